The long-term care analysis page says the same thing several times over. Both charts build their graph builder from identical brush and bandwidth settings. The yearly care cost repeats the 365-day multiplication in every branch, and its local is misnamed, which the doc comment has to apologise for. The cost-of-care series keeps a running total through three near-identical branches.

This repetition makes it easy to change one copy and miss the others. The chart setup, the cost calculation and the curve construction should each state their rule once. The charts must plot exactly the same points as today.

Today `CreateGraphs` builds its two charts the same way. Each time it constructs a `GraphBuilder` with a leading 1, a `BrushBasic` built from `HighContrast`, `LowBandwidth`, and that chart's own config. The two constructions differ only in the config they receive. If the report ever needs a different brush or rendering mode, two long lines have to be changed in step. A reader also has to compare them character by character to see that nothing else differs.

I want one private method that takes a `GraphBuilderConfig` and returns the `IGraphBuilder`. Both `builder1` and `builder3` then come from it.

I considered going further and folding `CreateChartImage(250, 300, ...)` into the same helper. I decided against it. One call passes a single series and the other passes two. Whether `CreateChartImage` takes a params array or has separate overloads is probably settled in the charting library, and I would rather not depend on that. Returning the builder keeps both call sites exactly as they are, including the size arguments. The configs also stay at the call sites, because their titles and legend settings really differ.

`AnnualishLTCCost` is the second spot. It writes `365 *` in four branches, once for the override and once for each of the three bands. It stores the product in a local called `dailyCost` even though that value is yearly, and the doc comment has to say "even though the local is named dailyCost."

The simpler shape is to pick the daily rate in one `if`/`else if` chain and multiply by 365 once in the `return`. The nested `else { if ... }` then flattens, because the band checks become further `else if` arms after the override test.

The local becomes `dailyRate`, and that name is now accurate, so I drop the apology from the doc comment. The rest of that comment stays true and stays in place: the override wins when positive, the bounds are strict `<` comparisons, and row 0 of both tables is read.

I keep the method name itself. It is private, but the generated half of this partial class might mention it, and renaming adds nothing to this cleanup.

I checked the types for the cost calculation. The old code assigns `365 * X` straight into a decimal, so `X` cannot be `double`; it is decimal or an integral type. Either way, assigning `X` to a decimal local and multiplying by 365 there gives the same value. For example, with no override, `RetiredExpenses` of exactly 100000 and a mid rate of 200, the test `100000 < 100000` fails and `50000 < 100000` holds. The old code returns 365 × 200 = 73000, and the new code picks 200 and returns 73000 as well. An override of 150 gives 54750 either way.

`Chart2Data` is the third spot. Its loop has three branches, and two of them share the same two steps: add `cumAnnualCost` plus an increment to the list, then add the same increment to `cumAnnualCost`. The increment is written twice in each branch. In the 80% branch it is even spelled two ways, `annualCost * 0.8M` and `0.8M * annualCost`. The first branch adds a literal 0 but leaves the running total alone.

All three collapse into one rule. From year 14 on, grow the running total by the full cost before year 20 and by 80% after, then append the running total. Before year 14 the running total is still 0, so appending it is the same as appending the literal 0 the old code used.

Decimal multiplication is commutative, so settling on one spelling of the 80% product changes no value. I keep the comment about the insured line, which is still correct. I add a short comment on the accrual bands inside the loop, because the branch structure no longer spells them out.

The same function has some clutter I will tidy while I am there. The misindented opening brace of the `if` now lines up with its `if`. The list initialisers drop their empty `{ }` braces. The `return` uses `Tuple.Create`, which produces the same `Tuple<List<decimal>, List<decimal>>` type, so `CreateGraphs` still reads `Item1` and `Item2` as before.

Here is the doc comment's own example, worked under the new loop with an annual cost of 100000. Years 0 to 13 append 0. Year 14 grows the total to 100000 and appends it. Year 19 reaches 600000. Year 20 adds 80000 to give 680000. Year 30 reaches 600000 plus 11 × 80000, which is 1480000. These match the old loop point for point, and both lists still hold 31 entries.

When either table is empty, the guard still skips the whole block, so both lists come back empty as before. Because the guard is unchanged, `AnnualishLTCCost` is still only reached when rows exist.

Nothing a caller can observe changes. `CreateGraphs` is still public with the same signature, and it still wraps failures in the same "LTCNeedAnalysisGraphs" exception. The images are built from identical builders, sizes and points.

A test should pin down the `Chart2Data` output for a known annual cost: zeros through index 13, 100000 at 14, 600000 at 19, 680000 at 20 and 1480000 at 30, plus `i * 6000` for the insured line. It should also check the band edges of `AnnualishLTCCost`: expenses of exactly 100000 give the mid rate, exactly 50000 gives the low rate, and any positive override beats both, always times 365. A further case should confirm that empty Scenario or DefaultRatesAndValues tables still yield two empty lists.

@@ -111,7 +111,7 @@
                     YAxisTitle = "Increased Total Cost of Premiums"
                 };
 
-                IGraphBuilder builder1 = new GraphBuilder(1, new BrushBasic(this._globalReportSettings.HighContrast), this._globalReportSettings.LowBandwidth, gBuilderConfig1);
+                IGraphBuilder builder1 = this.CreateGraphBuilder(gBuilderConfig1);
 
                 _costofWaitingGraph.Image = builder1.CreateChartImage(250, 300, series1);
 
@@ -140,7 +140,7 @@
                     YAxisTitle = "Projected Total Cost of Care"
                 };
 
-                IGraphBuilder builder3 = new GraphBuilder(1, new BrushBasic(this._globalReportSettings.HighContrast), this._globalReportSettings.LowBandwidth, gBuilderConfig3);
+                IGraphBuilder builder3 = this.CreateGraphBuilder(gBuilderConfig3);
 
                 _ltcImpactGraph.Image = builder3.CreateChartImage(250, 300, series3, series4);
 
@@ -153,37 +153,43 @@
         }
 
         /// <summary>
-        /// Returns a yearly amount, 365 times a daily rate, even though the local is named
-        /// dailyCost. A positive override wins; otherwise retired expenses pick a band, with bounds
-        /// falling downward: exactly 100000 gets the mid rate and exactly 50000 the low rate. Reads
-        /// row 0 of both tables, so callers must check that they have rows.
+        /// Builds a graph builder for the given configuration using the report's contrast and
+        /// bandwidth settings, so both charts on the page share the same brush and render mode.
+        /// </summary>
+        private IGraphBuilder CreateGraphBuilder(GraphBuilderConfig config)
+        {
+            return new GraphBuilder(1, new BrushBasic(this._globalReportSettings.HighContrast), this._globalReportSettings.LowBandwidth, config);
+        }
+
+        /// <summary>
+        /// Returns a yearly amount, 365 times a daily rate. A positive override wins; otherwise
+        /// retired expenses pick a band, with bounds falling downward: exactly 100000 gets the mid
+        /// rate and exactly 50000 the low rate. Reads row 0 of both tables, so callers must check
+        /// that they have rows.
         /// </summary>
         private decimal AnnualishLTCCost()
         {
             Silver.Data.SilverCalcDataSet.ScenarioRow scenario = this._silverCalcData.Scenario[0];
             Silver.Data.SilverCalcDataSet.DefaultRatesAndValuesRow defaultRatesValues = this._silverCalcData.DefaultRatesAndValues[0];
-            decimal dailyCost;
+            decimal dailyRate;
             if (0 < scenario.DailyLTCOverrideAmt)
             {
-                dailyCost = 365 * scenario.DailyLTCOverrideAmt;
+                dailyRate = scenario.DailyLTCOverrideAmt;
+            }
+            else if (100000 < scenario.RetiredExpenses)
+            {
+                dailyRate = defaultRatesValues.LongTermCareDailyHighCost;
+            }
+            else if (50000 < scenario.RetiredExpenses)
+            {
+                dailyRate = defaultRatesValues.LongTermCareDailyMidCost;
             }
             else
             {
-                if (100000 < scenario.RetiredExpenses)
-                {
-                    dailyCost = 365 * defaultRatesValues.LongTermCareDailyHighCost;
-                }
-                else if (50000 < scenario.RetiredExpenses)
-                {
-                    dailyCost = 365 * defaultRatesValues.LongTermCareDailyMidCost;
-                }
-                else
-                {
-                    dailyCost = 365 * defaultRatesValues.LongTermCareDailyLowCost;
-                }
-            }
-
-            return dailyCost;
+                dailyRate = defaultRatesValues.LongTermCareDailyLowCost;
+            }
+
+            return 365 * dailyRate;
         }
         /// <summary>
         /// Builds 31 yearly points. Uninsured: years 0 to 13 are 0, years 14 to 19 add the full
@@ -193,40 +199,29 @@
         private Tuple<List<decimal>, List<decimal>> Chart2Data()
         {
             // variable delclarations      
-            List<decimal> LTCostsNonInsured = new List<decimal>() { };
-            List<decimal> LTCostsInsured = new List<decimal>() { };
+            List<decimal> LTCostsNonInsured = new List<decimal>();
+            List<decimal> LTCostsInsured = new List<decimal>();
 
 
             
             // If either table is empty, both lists are returned empty.
             if (0 < this._silverCalcData.Scenario.Rows.Count
                     && 0 < this._silverCalcData.DefaultRatesAndValues.Rows.Count)
-                {
-
+            {
                 decimal annualCost = AnnualishLTCCost();
                 decimal cumAnnualCost = 0;
 
                 for (int i = 0; i < 31; i++)
                 {
-                    if (i < 14)
+                    // Nothing accrues before year 14; years 14 to 19 add the full annual cost and
+                    // years 20 to 30 add 80% of it.
+                    if (14 <= i)
                     {
-                        
-                        LTCostsNonInsured.Add(0);
+                        cumAnnualCost += i < 20 ? annualCost : 0.8M * annualCost;
                     }
-                    else if (i < 20)
-                    {
-                       
-                        LTCostsNonInsured.Add(cumAnnualCost + annualCost);
-
-                        cumAnnualCost += annualCost;
-                    }
-                    else
-                    {
-                      
-                        LTCostsNonInsured.Add(cumAnnualCost + (annualCost * 0.8M));
-
-                        cumAnnualCost += 0.8M * annualCost;
-                    }
+
+                    LTCostsNonInsured.Add(cumAnnualCost);
+
                     // The insured line grows by 6000 per year, reaching 180000 at year 30,
                     // whatever the annual cost.
                     LTCostsInsured.Add(i * 6000);
@@ -234,7 +229,7 @@
             }
 
             
-            return new Tuple<List<decimal>,List<decimal>>(LTCostsNonInsured, LTCostsInsured);
+            return Tuple.Create(LTCostsNonInsured, LTCostsInsured);
         }
     }
 }
